When the server answers a location action download with 200, the task trusts whatever the payload holds. A payload with no action fails with a bare null reference error, and an action belonging to another survey is saved and reported as synced while the requested survey gets nothing. A task started without a survey id still sends its request. Each of these cases should fail with an error that says what was wrong, and leave the stored location actions untouched. Survey ids that differ only in letter case still count as the same survey, and normal downloads must behave as they do today.

ProcessSync treats the status code as the only sign of trouble. Once the response is a 200, it reads the JSON into a LocationActionsSearchPayload, hands its MobileLocationAction straight to ConvertToLocationAction and passes the result to SetLocationAction. Nothing between the parse and the save asks whether an action came back at all, or whether it is the one that was requested. The comment there promises that a failed request leaves the stored action unchanged, but an unusable answer to a successful request is not covered by that promise.

The worst case is the quiet one. Take a task with SurveyId "S-100" and a payload whose action carries "S-200". Today the record is converted with the server's id, saved as the action for "S-200", and the log says "[LocationActions] synced". The survey that was asked for has gained nothing, and whatever was held for "S-200" has probably been overwritten. The Modified time goes along with it, and since the next update check sends that saved time, the mistake can influence later checks too. With the new check the same input throws "Requested the location action for survey 'S-100' but received one for survey 'S-200'" before the data manager is even created.

The missing action is noisier but no more helpful. If "S-100" gets a body that parses to a payload without a MobileLocationAction, the conversion receives null and fails on its first field access. If the body parses to null as a whole, reading the property off the payload fails in the same way. Nothing is saved in either case, but the error says nothing about the survey or the response. Both now end in "The response holds no location action for survey 'S-100'".

I considered simply returning when the payload has no action, since there is nothing to save. That would make the task look successful although it was created to fetch one particular action, and it would hide a server problem. I also considered overwriting the returned id with the requested one. That would store one survey's enter and exit scripts under another survey, which is worse than storing nothing. Refusing the payload is the only choice that does not invent data.

For the comparison I ignore letter case. Ids often change case between systems, and a download for "s-100" answered with "S-100" is saved today, so a strict comparison would turn a working sync into a failure. The record keeps the id as the server spells it, so what is stored for a good response does not change. I pass the returned id through Convert.ToString so that the comparison is made on text, in the same form that goes into the message. An action that arrives with no id at all does not match and is refused, because it could not be tied to the survey anyway.

The blank SurveyId needs its own check ahead of the request. The property is set separately from construction; DownloadLocationsAndActionsTask does so right after creating the task, so it is possible to forget. Today a null id goes straight into HttpRequestFactory.GetLocationAction. The later comparison would not reliably catch it either: a null requested id and a null returned id are equal, so an action without an id would slip through. Stopping first also saves a pointless round trip.

The two kinds of failure get different exceptions on purpose. A bad payload is a synchronization failure with a real response behind it, so it uses PanelMobileSynchronizationException and passes on the status that was actually received, which is 200 at that point. A blank SurveyId has no response, and making up a status code for it would mislead whoever reads the log, so InvalidOperationException fits better. It still has to be checked that the base task handles that type like other errors, and that nothing reads a 200 inside the synchronization exception as success.

The payload checks go into a small method that returns the accepted action, so ConvertToLocationAction stays a plain field mapping and ProcessSync still reads from top to bottom. I deliberately leave an action with empty scripts alone: that may well be how the server clears a survey's location behaviour, and nothing here suggests it is invalid. The header description and the comment above the save both need to say that the action is matched to the survey first.

Tests should pin down that a matching action is saved with its scripts and Modified time, and that one differing only in case is saved with the server's spelling. A null payload, a payload without an action, an action with another survey's id and an action without an id should each throw the synchronization exception and never reach SetLocationAction. A null, empty or whitespace SurveyId should throw before any request is created.

@@ -1,8 +1,10 @@
 /*
  * Fetches the location action for one survey and stores it locally. ProcessSync requests it by
- * SurveyId and throws on any status other than 200. It then reads the JSON payload, converts its
- * MobileLocationAction to the local LocationAction model and saves it through
- * LocationActionDataManager. The saved Modified time is what CheckLocationActionsUpdateStatusTask
+ * SurveyId and throws on any status other than 200. It then reads the JSON payload and checks that
+ * its MobileLocationAction belongs to the requested survey. A blank SurveyId, a payload without an
+ * action or an action for another survey is an error, and nothing is stored. A matching action is
+ * converted to the local LocationAction model and saved through LocationActionDataManager.
+ * The saved Modified time is what CheckLocationActionsUpdateStatusTask
  * sends on its next check.
  */
 using CoreLibrary.Data;
@@ -10,6 +12,7 @@
 using Lormenia.Panel.Mobile.Common.Payload;
 using CoreLibrary.App;
 using CoreLibrary.Http;
+using System;
 using System.Net;
 using Lormenia.Panel.Mobile.Common.Model;
 using CoreLibrary.App.Logging;
@@ -46,6 +49,13 @@
 
         protected override void ProcessSync()
         {
+            // Without a SurveyId there is nothing to ask for, and no id to check the returned
+            // action against.
+            if (string.IsNullOrWhiteSpace(SurveyId))
+            {
+                throw new InvalidOperationException("SurveyId must be set before the location action can be downloaded");
+            }
+
             using (IHttpRequest request = HttpRequestFactory.GetLocationAction(SurveyId))
             using (IHttpResponse response = request.GetResponse())
             {
@@ -57,15 +67,42 @@
                 //Download Response
                 var locationActionsSearchPayload = response.ReadAsJson<LocationActionsSearchPayload>();
 
-                // The record is saved only after a 200 response has been parsed, so a failed
-                // request leaves the stored action unchanged.
+                var requestedLocationAction = GetRequestedLocationAction(locationActionsSearchPayload, response.StatusCode);
+
+                // The record is saved only after a 200 response has been parsed and its action
+                // matched to SurveyId, so a failed request or an unusable payload leaves the
+                // stored action unchanged.
                 LocationActionDataManager locationActionDataManager = new LocationActionDataManager();
 
                 //Insert a new data
-                locationActionDataManager.SetLocationAction(ConvertToLocationAction(locationActionsSearchPayload.MobileLocationAction));
+                locationActionDataManager.SetLocationAction(ConvertToLocationAction(requestedLocationAction));
                 EventLogger.AppInfo("[LocationActions] synced");
             }
 
+        }
+
+        /// <summary>
+        /// Returns the payload's action once it is known to belong to the requested survey, and
+        /// throws otherwise. Survey ids are compared without regard to letter case.
+        /// </summary>
+        private MobileLocationAction GetRequestedLocationAction(LocationActionsSearchPayload payload, HttpStatusCode statusCode)
+        {
+            if (payload == null || payload.MobileLocationAction == null)
+            {
+                throw new PanelMobileSynchronizationException(
+                    string.Format("The response holds no location action for survey '{0}'", SurveyId),
+                    statusCode);
+            }
+
+            var returnedSurveyId = Convert.ToString(payload.MobileLocationAction.SurveyId);
+            if (!string.Equals(returnedSurveyId, SurveyId, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new PanelMobileSynchronizationException(
+                    string.Format("Requested the location action for survey '{0}' but received one for survey '{1}'", SurveyId, returnedSurveyId),
+                    statusCode);
+            }
+
+            return payload.MobileLocationAction;
         }
 
         /// <summary>
